When an update is refused, the installer should be able to say which version to install next, but for some installed versions it gets no answer. Any version missing from the released list, such as 2025.0.3 or 2.5.2, counts as having no successor, and 2.5.2 cannot even move to the version that follows it. 2026.1.0 also has no successor, although 2027.0.0 is defined. The next version should follow from where the installed one falls in the order. Versions older than the whole list should still get none. The documented examples should match the real results.

The question this code answers is what comes after a given version. `GetNext` truncates the version it gets, looks for an entry equal to it, and returns the entry after that one. If no entry is equal, `FindIndex` gives -1 and the method returns null. So a version that never made it onto the list is treated exactly like the newest one: nothing follows it.

That is the wrong conclusion to draw from a failed match. The list is ordered, and an ordered list says what follows a version whether or not that version is an entry. 2025.0.3 lies between 2025.0.2 and 2026.0.0, so its successor is 2026.0.0. The equality test throws that knowledge away.

The effect depends on where the null ends up. In the branch of `IsUpdateAllowed` that refuses a move to an older version, the result of `GetNextFullList(from)` goes straight into the returned pair, so the refusal carries no version. In the branch that locks down minor steps, a null `next` ends in `(false, null)` before the target is even looked at. There the missing entry does more than blank out the advice: it refuses a step that is in order.

Take 2025.0.3 as the installed version and 2025.0.1 as the target. `from > to` holds and the truncated versions differ, so the first branch applies. Under the present lines no entry equals 2025.0.3, the index is -1, and the answer is refused with null. Under the new lines the last entry that is not above 2025.0.3 is 2025.0.2, the one after it is 2026.0.0, and the answer is refused with 2026.0.0.

Now take 2.5.2 as the installed version and 2024.0.0 as the target. Today the lookup finds nothing and the update is refused without a minimum. With the lookup by position, `next` is 2024.0.0, which equals the target, so the update is allowed. Aiming for 2024.1.0 instead is still refused, but now with 2024.0.0 as the version to install first. This is a change of verdict as well as of advice, and I want it: the rule is that steps are taken in order, and this step is.

There is a second way to reach the same dead end. `V2027_0_0` is a defined version, but the full list stops at `V2026_1_0`. An installed 2026.1.0 is therefore the last entry, and a refused move back to 2026.0.0 returns null. With `V2027_0_0` as the final entry the same refusal names 2027.0.0. Elsewhere in the program, choices between installer actions already depend on that version, so it is a step the code knows about and not a guess about the future.

For the lookup I use `FindLastIndex` with the condition that the entry is not above the version. On an ordered list this gives the index of an equal entry when there is one, and the index of the closest lower entry when there is not. The two index checks and the step to the following entry then work as they did. Every version that is on the list keeps its position, and so keeps its successor, apart from 2026.1.0, whose successor is the new last entry.

I write the condition as `!(x > myVersionTruncated)` and not with a less-or-equal operator. The `>` operator is already applied to `ProductVersion` in `IsUpdateAllowed`, where `from` and `to` are compared. Whether the type also defines `<=` would still have to be checked, and there is no need to depend on it for one negation.

The obvious alternative is to search for the first entry above the version and return it. It is a little shorter, but it treats versions below the first entry differently. For 2.2.0 it would answer 2.3.0 and thereby allow an update that is refused today. Nothing here says that the step from such an old installation is safe, so I keep the -1 case and its null. The other alternative is to add every missing patch version to the list, but that only fixes the ones somebody remembers, and the next unlisted build brings the gap back.

`GetNextMajorMaintenance` goes through the same `GetNext`, so it gains the same behaviour without any work of its own. An installed 2025.1.0 falls between the lines that start at 2025.0.0 and 2026.0.0, so a refused jump to 2026.1.0 can now point to 2026.0.0. I do not want a separate lookup for the two lists, because the question is the same and only the steps differ.

I leave the comparison with the target alone. An update in the locked range still has to land exactly on the next listed version, so a target that is itself unlisted is refused as before, now with a version named. Loosening that would decide which unlisted installers are acceptable, which is a different matter. The return type and its element names stay too, since both installer helpers deconstruct that pair, and null remains a possible second value for them.

The descriptions need care, because several state results the code does not give. The examples claim that 2.4.9 to 2.4.1 is allowed, yet `from > to` holds and the minor parts differ, so it is refused, and from now on with 2.5.0. The example that ends in 2.7.0 names a version that is not among the released ones. The comment on the locked branch says an unlisted version gets no minimum, which stops being true. I replace these with cases that use real versions and include unlisted ones, and I note on the list that its order now matters for the lookup.

That dependence on order deserves a thought. With an equality search, a misplaced entry gives a wrong successor only to itself and its neighbours. With a search by position, an entry placed too late can also catch versions that belong well before it. The lists are described as ordered already, so this adds no new demand, but it makes the existing one stricter.

A test should pin the cases that differ. `GetNextFullList` should give 2026.0.0 for both 2025.0.2 and 2025.0.3, 2027.0.0 for 2026.1.0, and null for 2.2.0 and 2027.0.0. `IsUpdateAllowed` should allow 2.5.2 to 2024.0.0, refuse 2.5.2 to 2024.1.0 with 2024.0.0, and refuse 2025.1.0 to 2026.1.0 with 2026.0.0. A check that each list is strictly ascending would guard the assumption the lookup rests on.

@@ -27,7 +27,10 @@
         public static readonly ProductVersion V2026_1_0 = new ProductVersion("2026.1");
         public static readonly ProductVersion V2027_0_0 = new ProductVersion("2027.0.0");
 
-        /// <summary> Ordered list of all released versions </summary>
+        /// <summary>
+        /// Ordered list of all released versions, oldest first. Versions that are missing here are
+        /// placed between the entries around them, so a new entry has to be inserted in order.
+        /// </summary>
         private static readonly List<ProductVersion> Versions = new List<ProductVersion>()
         {
             V2_3_0,
@@ -44,7 +47,8 @@
             V2025_0_1,
             V2025_0_2,
             V2026_0_0,
-            V2026_1_0
+            V2026_1_0,
+            V2027_0_0
         };
 
         /// <summary> we are not giving release numbers now and just starting a series of version that
@@ -67,58 +71,82 @@
         /// </summary>
         private static readonly ProductVersion CanSkipMinorAfter = V2024_2_0;
 
+        /// <summary> Gets the released version that follows the given one </summary>
+        /// <returns> The next released version, also when the given version is not on the list itself;
+        /// null when it is older than the whole list or nothing newer is listed. </returns>
+        /// <example>[2025.0.2] -> [2026.0.0], [2025.0.3] -> [2026.0.0] </example>
         public static ProductVersion GetNextFullList(ProductVersion myVersion)
         {
             return GetNext(myVersion, Versions);
         }
 
+        /// <summary> Gets the major maintenance version that follows the given one </summary>
+        /// <returns> The next major maintenance version, also when the given version is not on the list
+        /// itself; null when it is older than the whole list or nothing newer is listed. </returns>
+        /// <example>[2025.0.0] -> [2026.0.0], [2025.1.0] -> [2026.0.0] </example>
         public static ProductVersion GetNextMajorMaintenance(ProductVersion myVersion)
         {
             return GetNext(myVersion, MajorMaintenanceVersions);
         }
 
-        /// <summary> Gets the next version from input list </summary>
-        /// <returns> </returns>
+        /// <summary>
+        /// Gets the next version from input list. The given version does not have to be an entry:
+        /// an unlisted one takes the position of the closest entry below it.
+        /// </summary>
+        /// <param name="myVersion">The version to start from.</param>
+        /// <param name="versionList">The versions to step through, oldest first.</param>
+        /// <returns> The next version, or null when there is none </returns>
         private static ProductVersion GetNext(ProductVersion myVersion, List<ProductVersion> versionList)
         {
-            // note: that we remove MINOR
-            // check if this version is one on the list
-            var myVersionTruncated = myVersion.CloneKeepMajorMaintenanceMinor();                      // [2.1.2] -> [2.1.0]
-            // Returns null when the truncated version is not on the list or is the last entry.
-            var verIndex = versionList.FindIndex(x => x == myVersionTruncated);      // find [2.1.0]
+            // only major, maintenance and minor count for the order
+            var myVersionTruncated = myVersion.CloneKeepMajorMaintenanceMinor();
+            // last entry that is not above this version: [2025.0.2] and [2025.0.3] both find [2025.0.2]
+            var verIndex = versionList.FindLastIndex(x => !(x > myVersionTruncated));
 
+            // older than the whole list, the way up from there is not known
+            if (verIndex == -1) return null;
             // no next version
-            if (verIndex == -1) return null;
             if (verIndex == versionList.Count - 1) return null;
 
-            var nextVer = versionList[verIndex + 1];
-
-            return nextVer;   // returns [2.2.0]
+            return versionList[verIndex + 1];   // returns [2026.0.0]
         }
 
         /// <summary>
-        /// Determines whether update allowed
+        /// Determines whether update allowed. The installed version does not have to be a listed one,
+        /// its next step follows from its place in the order.
         /// </summary>
-        /// <param name="from">The from.</param>
-        /// <param name="to">To.</param>
-        /// <returns></returns>
+        /// <param name="from">The installed version.</param>
+        /// <param name="to">The version to install.</param>
+        /// <returns>
+        /// Whether the update is allowed and, when it is denied, the next version that can be
+        /// installed. That version is null when the installed one is older than the whole list or
+        /// nothing newer is listed.
+        /// </returns>
         public static (bool Allowed, ProductVersion MinimumVersioRequired) IsUpdateAllowed(ProductVersion from, ProductVersion to)
         {
             /* Examples:                
                 
-                [2.5.1] -> [2.5.2] allowed
+                [2.3.1] -> [2.4.0] allowed
                 [2.3.1] -> [2.4.2] denied, returned fix [2.4.0]
-                [2.4.9] -> [2.4.1] allowed
-                [2.4.9] -> [2.5.1] allowed
-                [2.4.9] -> [2.6.1] allowed... 
-                           ...
-                [2.6.0] -> [2.6.2] denied, returned fix [2.7.0]                 
+                [2025.0.0] -> [2026.0.3] allowed
+                [2025.0.0] -> [2026.1.0] denied, returned fix [2026.0.0]
+                [2026.1.0] -> [2026.0.0] denied, returned fix [2027.0.0]
+
+                installed version not on the list:
+                [2.5.2] -> [2024.0.0] allowed
+                [2.5.2] -> [2024.1.0] denied, returned fix [2024.0.0]
+                [2.4.9] -> [2.4.1] denied, returned fix [2.5.0]
+                [2025.1.0] -> [2026.1.0] denied, returned fix [2026.0.0]
+
+                installed version older than the whole list:
+                [2.2.0] -> [2.4.0] denied, no fix returned
             */
-            // running newer or same than target? [2.5.1] -> [2.4.2] allowed
+            // running newer than target? [2025.0.3] -> [2025.0.1] denied
             if (from > to && from.CloneKeepMajorMaintenanceMinor() != to.CloneKeepMajorMaintenanceMinor())
             {
-                // not allowed, returning closest up-to-date version
-                var minimumVersioRequired = GetNextFullList(from);   // eg: -> [2.6.0]
+                // not allowed, returning the version that follows the installed one,
+                // null when nothing newer is listed
+                var minimumVersioRequired = GetNextFullList(from);   // eg: -> [2026.0.0]
                 return (false, minimumVersioRequired);
             }
 
@@ -126,7 +154,7 @@
             var fromTruncated = from.CloneKeepMajorMaintenanceMinor();
             var toTruncated = to.CloneKeepMajorMaintenanceMinor();
 
-            // [2.4.3] -> [2.4.2] allowed
+            // same major, maintenance and minor: [2.4.2] -> [2.4.2] allowed
             if (fromTruncated == toTruncated)
             {
                 return (true, null);
@@ -137,7 +165,8 @@
             {
                 // version must come next
                 var next = GetNextFullList(fromTruncated);
-                // When the version is not on the list, or nothing follows it, the update is denied
+                // A version that is not on the list still has a next one: [2.5.2] -> [2024.0.0].
+                // Only a version older than the whole list has none, then the update is denied
                 // and no minimum is given.
                 if (next == null) return (false, null);
 
